Filling in a defect one value at a time makes the report's data source announce a content change after every assignment. Setting size, contrast and run sensitivity with its percent flag means four announcements for one logical change, and listeners can see a sensitivity whose percent flag has not caught up yet.

Let a caller group several assignments on one defect so that the data source hears about them once, after the last one, and not at all if nothing changed. Groups may nest, and a group must still close when an exception interrupts it. Assignments made outside a group must notify exactly as they do today.

Every notifying setter in this class does the same thing: it compares, stores the new value, and if mDataSource is set it calls OnEventContentsChanged(this) immediately. That is fine for a single edit. It is awkward for a defect described by several values, because the class has no way to say that the next few assignments belong together.

A concrete case: a defect attached to a data source has DefectSize 0, DefectContrast 0, RunSensitivity 0 and RunSensitivityInPerc false. A caller assigns 2.5, 40, 85 and true. Each value differs from the stored one, so under the present lines OnEventContentsChanged runs four times. Whatever the data source does in response, probably some refresh or forwarding to listeners, it does four times for one defect.

The count is the smaller half of the problem. After the third assignment the defect holds RunSensitivity 85 with RunSensitivityInPerc still false, and the data source is told about it at that moment. The number only makes sense together with its flag, so a listener that reads both gets a combination nobody intended. The XML loading code sets exactly this pair back to back, along with type, dimension, size and contrast, so assigning in runs is the normal way this class is used. Whether the defect already has its data source at that point still has to be checked; if it has none, those assignments are silent today and stay silent.

One narrow answer would be a method that takes the sensitivity and its flag together. It would cure the half-updated pair but leave size, contrast, type and the rest announcing separately, and every new combination would want its own method. Grouping arbitrary assignments solves both halves with one concept, and callers keep using the properties they already know.

Another shortcut would be to set mDataSource to null for the duration of a group and put it back afterwards. It would need no change in the setters, but mDataSource is inherited, and other code may well read it to find out where the event belongs. Making a defect look detached while it is being edited is a side effect I don't want. A depth counter and a pending flag owned by this class keep the mechanism private.

So the setters stop calling the data source directly and call one private method, NotifyDefectChanged. It returns when mDataSource is null, as the existing condition does. With no group open it calls OnEventContentsChanged(this) at once. With a group open it only sets mDefectUpdatePending. All eight notifying setters have to go through it; if one were left out, it would break the promise of a single notification in the middle of a group.

For opening and closing I prefer a returned IDisposable to a pair of begin and end methods. With a pair, a caller who forgets the finally block leaves the defect muted for good once something throws, and an extra end call has to be detected and rejected. With BeginDefectUpdate in a using statement, the language closes the group on every path. The small private class DefectUpdate drops its reference to the defect on the first Dispose, so a second Dispose on the same object does nothing and cannot close somebody else's outer group. This needs the System namespace for IDisposable, hence the import at the top.

Nesting matters because a helper may group its own assignments while its caller already has a group open. Each BeginDefectUpdate raises mDefectUpdateDepth and each closing lowers it; only the closing that reaches zero looks at the pending flag. For the example above, the same four assignments inside a group set the flag four times and produce one call when the group closes, at which point the defect holds 2.5, 40, 85 and true together. If an inner group covers the last two assignments, its closing brings the depth from 2 to 1 and stays quiet, and the outer one makes the call.

The comparison in each setter still decides whether anything happened. A group that assigns only values already stored never reaches NotifyDefectChanged, so it closes without a call. A group that changes DefectSize from 0 to 2.5 and back to 0 does notify once, because both assignments were real changes when made. Detecting a net zero would mean snapshotting all the fields, and one superfluous refresh is cheaper than that bookkeeping. I state this in the remarks so nobody relies on the opposite.

The order of steps at closing is deliberate. The pending flag is cleared before the data source is called, and the depth is already zero by then. If a listener reacts by assigning another property on the same defect, that assignment behaves like any ordinary one, and a listener that opens a group of its own starts from a clean state. Clearing the flag after the call could wipe out a change recorded in such a nested reaction.

The data source can also change while a group is open. NotifyDefectChanged checks mDataSource before it records anything, so a value stored while there is no source remains silent, even if a source is attached before the group closes. That matches what the present condition does for a single assignment. In the other direction, if the source is gone by the time the group closes, the same check skips the call. When an exception leaves the using block, the values stored up to that point are real, so the single notification still goes out; the data source should not be left unaware of them.

The scope has limits worth writing down. Members that come from the base class handle their own notifications and know nothing of this counter, so assigning one of those inside a group presumably behaves as it always has. That is why the name says DefectUpdate and not just Update. TotalFlaws, Duplicate and DuplicateCount never notify, and a group doesn't change that: setting only those inside one leads to no call. The comment at the top of the file says that setters notify right after storing, which stops being the whole truth, so it needs to mention grouping.

For existing callers nothing moves. With the depth at zero, NotifyDefectChanged makes the same call, at the same point after the value is stored, under the same null condition. Property names, types and accessibility stay, and DefectImagePath remains internal. The only addition to the public surface is BeginDefectUpdate. The counter is not synchronised, and neither are the setters, so a defect still belongs to one thread at a time.

Tests should use a data source that counts calls. They should pin down one call per changed value outside a group, one call for four changes inside one, and none for a group that repeats stored values. They should also cover nested groups notifying only at the outermost closing, a double Dispose of an inner group leaving the outer one open, and a group left by an exception still notifying once, with later assignments notifying immediately again. The last one guards against the worst failure this design could have, a defect that stays silent forever.

@@ -2,9 +2,12 @@
  * Carries the defect-specific data of a report event whose base type is fixed to Defect. Type,
  * dimension, tolerance level, size, contrast, run sensitivity and image path go through setters
  * that store a value only when it differs and then call OnEventContentsChanged on the inherited
- * mDataSource, if one is set. TotalFlaws, Duplicate and DuplicateCount are plain fields that
- * change with no such notification.
+ * mDataSource, if one is set. Between BeginDefectUpdate and the disposal of its result these calls
+ * are held back and merged into a single one. TotalFlaws, Duplicate and DuplicateCount are plain
+ * fields that change with no such notification.
  */
+using System;
+
 namespace BRIVONOR.Lib.Report
 {
     public class ReportDefect : ReportEvent
@@ -27,6 +30,15 @@
         /// </summary>
         private ReportEvent mDuplicate;
         private int mDuplicateCount;
+        /// <summary>
+        /// Number of open batches. Notifications are held back while it is above 0.
+        /// </summary>
+        private int mDefectUpdateDepth;
+        /// <summary>
+        /// True when a setter has stored a new value in an open batch and the data source has not
+        /// been told yet.
+        /// </summary>
+        private bool mDefectUpdatePending;
 
         /// <summary>
         /// Internal, so only code in this assembly creates defects, and the base is always built
@@ -48,8 +60,7 @@
                 if (mDefectType != value)
                 {
                     mDefectType = value;
-                    if (mDataSource != null)
-                        mDataSource.OnEventContentsChanged(this);
+                    NotifyDefectChanged();
                 }
             }
         }
@@ -62,8 +73,7 @@
                 if (mDimension != value)
                 {
                     mDimension = value;
-                    if (mDataSource != null)
-                        mDataSource.OnEventContentsChanged(this);
+                    NotifyDefectChanged();
                 }
             }
         }
@@ -76,8 +86,7 @@
                 if (mToleranceLevel != value)
                 {
                     mToleranceLevel = value;
-                    if (mDataSource != null)
-                        mDataSource.OnEventContentsChanged(this);
+                    NotifyDefectChanged();
                 }
             }
         }
@@ -90,8 +99,7 @@
                 if (mDefectSize != value)
                 {
                     mDefectSize = value;
-                    if (mDataSource != null)
-                        mDataSource.OnEventContentsChanged(this);
+                    NotifyDefectChanged();
                 }
             }
         }
@@ -104,8 +112,7 @@
                 if (mDefectContrast != value)
                 {
                     mDefectContrast = value;
-                    if (mDataSource != null)
-                        mDataSource.OnEventContentsChanged(this);
+                    NotifyDefectChanged();
                 }
             }
         }
@@ -118,8 +125,7 @@
                 if (mRunSensitivity != value)
                 {
                     mRunSensitivity = value;
-                    if (mDataSource != null)
-                        mDataSource.OnEventContentsChanged(this);
+                    NotifyDefectChanged();
                 }
             }
         }
@@ -132,8 +138,7 @@
                 if (mRunSensitivityInPerc != value)
                 {
                     mRunSensitivityInPerc = value;
-                    if (mDataSource != null)
-                        mDataSource.OnEventContentsChanged(this);
+                    NotifyDefectChanged();
                 }
             }
         }
@@ -148,8 +153,75 @@
                 if (mDefectImagePath != value)
                 {
                     mDefectImagePath = value;
-                    if (mDataSource != null)
-                        mDataSource.OnEventContentsChanged(this);
+                    NotifyDefectChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens a batch of assignments on this defect. Until the returned object is disposed, the
+        /// notifying setters of this class store their values without calling the data source;
+        /// disposing it then sends one notification if any of them stored a new value. Use it in a
+        /// using statement, so that the batch also closes when an exception is thrown.
+        /// </summary>
+        /// <remarks>
+        /// Batches can be nested, and only the outermost one notifies. A value that is changed and
+        /// then changed back still counts as a change. Members inherited from ReportEvent are not
+        /// part of the batch.
+        /// </remarks>
+        public IDisposable BeginDefectUpdate()
+        {
+            mDefectUpdateDepth++;
+            return new DefectUpdate(this);
+        }
+
+        private void EndDefectUpdate()
+        {
+            mDefectUpdateDepth--;
+            if (mDefectUpdateDepth == 0 && mDefectUpdatePending)
+            {
+                // Cleared before the call, so that a listener which changes this defect again
+                // starts from a clean state.
+                mDefectUpdatePending = false;
+                NotifyDefectChanged();
+            }
+        }
+
+        /// <summary>
+        /// Tells the data source about a stored change, or only remembers it while a batch is open.
+        /// Without a data source the change is not remembered either.
+        /// </summary>
+        private void NotifyDefectChanged()
+        {
+            if (mDataSource != null)
+            {
+                if (mDefectUpdateDepth > 0)
+                    mDefectUpdatePending = true;
+                else
+                    mDataSource.OnEventContentsChanged(this);
+            }
+        }
+
+        /// <summary>
+        /// Closes one batch when disposed. Disposing it again does nothing, so it can never close
+        /// a batch other than its own.
+        /// </summary>
+        private sealed class DefectUpdate : IDisposable
+        {
+            private ReportDefect mDefect;
+
+            public DefectUpdate(ReportDefect defect)
+            {
+                mDefect = defect;
+            }
+
+            public void Dispose()
+            {
+                if (mDefect != null)
+                {
+                    ReportDefect defect = mDefect;
+                    mDefect = null;
+                    defect.EndDefectUpdate();
                 }
             }
         }
